The tests for the record-to-block writer, the feature and header files and the line reader only touch each behaviour once or in bulk. The counted-type check loops over all ten counted types but only looks at the final total, so one type could print a wrong block unnoticed. Nothing checks that counting resumes after a 142 reset. The marked path is only tried with two types. Nothing covers appending several blocks to one feature file, a header longer than two lines, or the end of an LF-terminated stream. Add cases that pin these behaviours down without loosening any existing check.

The file exercises a handful of static helpers on MainCL through small, direct tests. The `Pjo` helper runs `writeLineS2Pjo_Clf` on one record line through a `StreamWriter` over a `MemoryStream`, and splits the written text into lines. The first fact shows the shape of a counted block. "  12   94 200.0 " with index 4 produces "94 BEGIN_FEATURE = 200.0", "Index = 5", "94 END_FEATURE = 200.0" and two empty strings, and it leaves index at 5.

The second fact mixes several behaviours. It feeds the ten listed types, 1, 2, 61, 62, 87, 93, 94, 97, 161 and 162, through a loop and only asserts that index ends at 10. It then shows that a 142 line prints "Index = 0" and sets index to 0, that a line "12" with no type prints " BEGIN_FEATURE = " and "Index = -1", and that 92 and 67 are marked with -1 while index stays at 7.

The weakness of the loop is that it discards every block it writes. If one of the counted types printed its header wrong, used a different label or skipped the trailing blank lines, the total of 10 would still hold. I want one case per counted type that checks the whole block and not just the count. An xUnit `Theory` with one `InlineData` per type is the natural fit, because a failure then names the type directly. Starting from index 2, a line "1 61 X" should give "61 BEGIN_FEATURE = X", "Index = 3", "61 END_FEATURE = X", "", "" and leave index at 3. That is the 94 block from the first fact with another type and another payload. I use a single-token payload because the 92 case shows that the END line keeps only the first word after the type ("UNCX01 1" becomes "UNCX01"), and I do not want the theory to depend on that detail.

I keep the existing loop as it is. It proves that the counts add up when the types come one after another, and the task says not to drop any check.

The reset case has a gap too. The test shows that 142 drops the counter from 10 to 0. The line that follows is "12", which is marked, so nothing shows that counting starts again from the reset value. A separate fact can count two lines (61 and 62, index 0 to 2), reset with 142 ("Index = 0", index 0), and then send "1 93 D". Under the current behaviour that last line should print "93 BEGIN_FEATURE = D" and "Index = 1" and leave index at 1. A writer that reset only the printed value and not the counter would fail here.

Inside the existing fact I can sharpen one spot. After the "12" line, index is never checked before it is set to 7. The later 92 and 67 lines show that marked lines leave the counter alone, so an `Assert.Equal(0, index)` right after the "12" call is a fair extra check. It loosens nothing.

The marked path is covered only by 92 and 67. The test's name says "marks others", meaning any type outside the list. A theory over types near the counted ones covers the easy off-by-one mistakes: 3, 60, 95, 141, 143 and 163. With index 5, "1 141 X" should print "141 BEGIN_FEATURE = X" and "Index = -1" and leave index at 5. I only assert the first two lines and the counter. The marked END line for 92 kept only the first payload word, and with a single-word payload that is already the whole payload, but the header and counter are what separate marked from counted.

For the feature file, the current fact calls `openNewFeatFile` and then `writeLineS2FeatFile` twice. The first call copies entries 0 through the given index (index 1 writes "RAPID" and "GOTO / 1, 2, 3" and skips "unused"). The second passes -1 and writes nothing. So appending two non-empty blocks to one file is never tested. A new fact opens "Feat_86_0.txt" with "$$-> FEATNO / 86", writes index 0 of { "RAPID", "unused" }, and then index 2 of three GOTO/FEDRAT lines. It expects the header followed by all four copied lines in call order. Index 0 shows that the bound is inclusive even for a single line. Index 2 shows that a longer run is copied in full.

For the header, the existing tests cover two lines at index 1 (four lines written: a first line, the "$$  Date = " line, then the two program lines) and a refusal at index 0 with one line. The longer case is missing. With index 2 and { "PARTNO / DEMO", "UNITS / MM", "MACHIN / MILL", "unused" }, I expect five lines: the same two leading lines, then the three program lines, with `bHeadFile` cleared. I compare with `head.Skip(2)`, since `System.Linq` is already imported and `Take` is already used the same way. I do not assert what the first header line says, because the existing test does not either.

For `ReadEncodingLine`, the CRLF case already checks that the read after the last terminated line returns false and leaves `sLine` as "RAPID". The LF case stops after two successful reads, so end of stream after a trailing "\n" is unchecked. Adding a third call that expects false and "RAPID" still in `sLine` makes the two endings symmetric. I leave out mixed CR/LF input. Nothing in the current tests shows whether the reader settles on one ending per stream, and guessing would pin down behaviour nobody has defined.

Each new file test gets its own `TestDir.Make` name ("appendfeat", "longhead"), so it does not share a folder with the existing ones. No new imports are needed. `Theory` and `InlineData` come from Xunit, and `Skip` comes from System.Linq. No production names change.

@@ -28,6 +28,26 @@
             Assert.Equal(5, index);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("61")]
+        [InlineData("62")]
+        [InlineData("87")]
+        [InlineData("93")]
+        [InlineData("94")]
+        [InlineData("97")]
+        [InlineData("161")]
+        [InlineData("162")]
+        public void writeLineS2Pjo_Clf_writes_a_full_counted_block_for_every_listed_type(string type)
+        {
+            int index = 2;
+
+            Assert.Equal(new[] { type + " BEGIN_FEATURE = X", "Index = 3", type + " END_FEATURE = X", "", "" },
+                Pjo(ref index, "1 " + type + " X"));
+            Assert.Equal(3, index);
+        }
+
         [Fact]
         public void writeLineS2Pjo_Clf_counts_listed_types_resets_at_142_and_marks_others()
         {
@@ -39,11 +59,40 @@
             Assert.Equal("Index = 0", Pjo(ref index, "1 142 DEMO")[1]);
             Assert.Equal(0, index);
             Assert.Equal(new[] { " BEGIN_FEATURE = ", "Index = -1" }, Pjo(ref index, "12").Take(2));
+            Assert.Equal(0, index);
             index = 7;
             Assert.Equal(new[] { "92 BEGIN_FEATURE = UNCX01 1", "Index = -1", "92 END_FEATURE = UNCX01", "", "" },
                 Pjo(ref index, "1 92 UNCX01 1"));
             Assert.Equal("67 BEGIN_FEATURE = A B C", Pjo(ref index, "1 67 A B C")[0]);
             Assert.Equal(7, index);
+        }
+
+        [Fact]
+        public void writeLineS2Pjo_Clf_resumes_counting_after_a_142_reset()
+        {
+            int index = 0;
+            Pjo(ref index, "1 61 A");
+            Pjo(ref index, "1 62 B");
+            Assert.Equal(2, index);
+
+            Assert.Equal("Index = 0", Pjo(ref index, "1 142 C")[1]);
+            Assert.Equal(new[] { "93 BEGIN_FEATURE = D", "Index = 1" }, Pjo(ref index, "1 93 D").Take(2));
+            Assert.Equal(1, index);
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("60")]
+        [InlineData("95")]
+        [InlineData("141")]
+        [InlineData("143")]
+        [InlineData("163")]
+        public void writeLineS2Pjo_Clf_marks_types_next_to_the_listed_ones(string type)
+        {
+            int index = 5;
+
+            Assert.Equal(new[] { type + " BEGIN_FEATURE = X", "Index = -1" }, Pjo(ref index, "1 " + type + " X").Take(2));
+            Assert.Equal(5, index);
         }
 
         [Fact]
@@ -67,6 +116,20 @@
         }
 
         [Fact]
+        public void writeLineS2FeatFile_appends_each_block_in_call_order()
+        {
+            string dir = TestDir.Make("appendfeat");
+            string feat = Path.Combine(dir, "Feat_86_0.txt");
+
+            Assert.True(MainCL.openNewFeatFile(feat, "$$-> FEATNO / 86"));
+            Assert.True(MainCL.writeLineS2FeatFile(feat, 0, new[] { "RAPID", "unused" }));
+            Assert.True(MainCL.writeLineS2FeatFile(feat, 2, new[] { "GOTO / 1, 2, 3", "GOTO / 4, 5, 6", "FEDRAT / 100" }));
+
+            Assert.Equal(new[] { "$$-> FEATNO / 86", "RAPID", "GOTO / 1, 2, 3", "GOTO / 4, 5, 6", "FEDRAT / 100" },
+                File.ReadAllLines(feat));
+        }
+
+        [Fact]
         public void ori_HeaderOfNcl_needs_two_lines_and_keeps_header_mode_without_them()
         {
             string dir = TestDir.Make("shorthead");
@@ -76,6 +139,21 @@
 
             Assert.True(bHeadFile);
             Assert.False(File.Exists(Path.Combine(dir, "Head_Program_Ori.txt")));
+        }
+
+        [Fact]
+        public void ori_HeaderOfNcl_copies_every_line_up_to_the_index()
+        {
+            string dir = TestDir.Make("longhead");
+            bool bHeadFile = true;
+
+            Assert.True(MainCL.ori_HeaderOfNcl(ref bHeadFile, dir, 2, new[] { "PARTNO / DEMO", "UNITS / MM", "MACHIN / MILL", "unused" }));
+
+            string[] head = File.ReadAllLines(Path.Combine(dir, "Head_Program_Ori.txt"));
+            Assert.Equal(5, head.Length);
+            Assert.StartsWith("$$  Date = ", head[1]);
+            Assert.Equal(new[] { "PARTNO / DEMO", "UNITS / MM", "MACHIN / MILL" }, head.Skip(2));
+            Assert.False(bHeadFile);
         }
 
         [Fact]
@@ -100,6 +178,8 @@
             Assert.Equal("GOTO / 1", sLine);
             Assert.True(MainCL.ReadEncodingLine(sr, eEnc, ref sLine));
             Assert.Equal("RAPID", sLine);
+            Assert.False(MainCL.ReadEncodingLine(sr, eEnc, ref sLine));
+            Assert.Equal("RAPID", sLine);
         }
     }
 }
